A purchase contract line carries its contract's start and end dates and its remaining quantity, but it cannot say whether it can serve a given delivery. Each screen has to compare these itself, and a contract with no end date easily ends up looking expired. Let a line answer whether it covers a delivery day, a quantity, or both together. Start and end days count as covered, and a missing date sets no limit. When an existing delivery is being changed, what it already takes must count as available. Rounding noise must not cause a refusal. Existing properties stay as they are.

The row holds what is needed to decide whether a contract line can serve a delivery: two nullable contract dates and a set of plain double quantities, including Qte_Restante. What it lacks is any statement of how those values combine. They are bare auto-properties, so the rule lives wherever someone reads them. I know that the customer order view model compares MappedInformation_Contrat_Achat_Date_Fin with a delivery date directly, and that the supplier order line view model adds an initial quantity to Qte_Restante. Those are two halves of one question, answered in separate places.

The dates are where a hand-written comparison goes wrong most easily. The comment on them says that a contract without a start or end date keeps null. In C#, a lifted comparison such as null >= someDate is false, so a contract with no end date fails a "still running" test as if it had expired. Nothing in the type warns about this, and nothing says what a null bound means. I read it as open on that side, which is the natural meaning of a contract that has no end date, and I want that reading written beside the properties as well as applied.

The time of day is the second trap. Take an end date of 31 March 2024 at midnight and a delivery on 31 March 2024 at 10:00. Comparing the two values as they stand says that the end date is earlier, so the last day is lost. If I reduce both sides to their Date part, both become 31 March, the day is not after the end, and the line covers it. A delivery on 1 April is still refused. With a null end date, 1 April is accepted provided the start date allows it.

On quantities, the simple test is that the requested amount does not exceed Qte_Restante. That is wrong when an existing delivery is being changed, because its own amount has probably been subtracted from the remainder already. Suppose Qte_Restante is 20, the delivery already takes 30, and the user raises it to 45. A plain comparison refuses 45 against 20, although 50 is really available. With the amount already taken as an optional argument, 45 is accepted and 51 is refused. Leaving it out means zero, which suits a new delivery.

Because these are doubles, using a line up exactly needs a little care. In floating point, 0.1 + 0.2 comes out slightly above 0.3, so a request built by that sum would be refused against a remainder of 0.3. A tolerance of 0.0001 absorbs this and is probably far below any quantity that matters in practice. I keep it as a private constant with its reason beside it, so that the figure is neither buried in the comparison nor offered as a setting.

I considered computed properties, since the rest of the class is properties, but they don't fit. The answer depends on a day and a quantity that the row does not own. A public property on this type could also turn up as a column or in serialised data; the Hide attribute on MappedInformation_Code_Libelle suggests that properties are shown unless told otherwise. Methods avoid both problems. I also prefer instance methods here to a helper elsewhere, because the meaning of a null date and of the remaining quantity belongs to this row.

I want three questions rather than one: the day alone, the quantity alone, and both together. A screen that filters contracts by date may not have a quantity yet, and one that validates a quantity may already have settled the date. The combined answer simply requires both, so the rules cannot drift apart. The Commande_Fournisseur and Quantite_Calculee values play no part in it, since they describe the supplier order and not what the contract still allows.

Some edges follow without special handling. A start date later than the end date covers no day at all. Qte_Restante reads 0 until set, so a row whose quantities were never filled refuses any real quantity, which is the safe side. The requested amount has to be in the same unit as Qte_Restante; the row cannot check that, so the comment should say it. Existing properties keep their names, types and defaults, so current callers get what they get today. Moving them over to the new answers is a separate step.

Tests should pin the first and last day, each with a time of day, then the day before and the day after. They should cover a null start, a null end and both null. For quantities, I would check an exact fit, the 0.1 + 0.2 case against 0.3, and 45 and 51 with 30 already taken from a remainder of 20. For the combined question, one case should fail on the date alone and another on the quantity alone.

@@ -2,7 +2,8 @@
  * Row type for a purchase contract line. It combines Detail_Contrat_Achat with the shared article
  * descriptors and adds contract text for label, supplier label and client, nullable start and end
  * dates, and four quantity figures. It also carries the supplier order and computed quantity
- * documented below. The class is partial and implements IVue_Detail_List and
+ * documented below, and it can tell whether the line covers a delivery of a given day and
+ * quantity. The class is partial and implements IVue_Detail_List and
  * IVue_Base_Article_List, matching the customer order, supplier order and container line rows.
  */
 using SelvoFen.Attributes;
@@ -15,6 +16,11 @@
 {
     public partial class Vue_Detail_Contrat_Achat_List : Detail_Contrat_Achat, IVue_Detail_List, IVue_Base_Article_List
     {
+        /// <summary>
+        /// Margin allowed when quantities are compared, so that rounding in sums of doubles does not
+        /// refuse a delivery that uses the line up exactly.
+        /// </summary>
+        private const double Tolerance_Quantite = 0.0001;
 
         [Hide(true)]
         public string MappedInformation_Code_Libelle { get; set; }
@@ -43,10 +49,27 @@
         public string MappedInformation_Contrat_Achat_Client { get; set; }
         /// <summary>
         /// Nullable, so a contract without a start or end date keeps null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null date leaves the contract open on that side.
         /// </summary>
         public DateTime? MappedInformation_Contrat_Achat_Date_Debut { get; set; }
         public DateTime? MappedInformation_Contrat_Achat_Date_Fin { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract runs on the given day. The start and end days are included,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool Contrat_Achat_Couvre_Date(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (MappedInformation_Contrat_Achat_Date_Debut.HasValue && jour < MappedInformation_Contrat_Achat_Date_Debut.Value.Date)
+                return false;
+
+            if (MappedInformation_Contrat_Achat_Date_Fin.HasValue && jour > MappedInformation_Contrat_Achat_Date_Fin.Value.Date)
+                return false;
+
+            return true;
+        }
 
         public bool? MappedInformation_Marque_Disponible_Tarif_Global { get; set; }
         public bool? MappedInformation_Unite_Vente_KG_Litre { get; set; }
@@ -58,6 +81,16 @@
         public double Qte_Livree { get; set; }
         public double Qte_Restante { get; set; }
         public double Qte_Facturee { get; set; }
+
+        /// <summary>
+        /// Tells whether the remaining quantity is enough for the given one, in the same unit.
+        /// When an existing delivery is changed, quantite_deja_prise is what it already takes from
+        /// this line; that amount counts as available.
+        /// </summary>
+        public bool Reste_Suffisant(double quantite, double quantite_deja_prise = 0)
+        {
+            return quantite <= Qte_Restante + quantite_deja_prise + Tolerance_Quantite;
+        }
 
         /// <summary>
         /// Non-nullable, so it reads false unless set.
@@ -78,5 +111,14 @@
         /// Non-nullable, so it reads 0 until set, while the supplier order above it can stay null.
         /// </summary>
         public double Quantite_Calculee { get; set; }
+
+        /// <summary>
+        /// Tells whether this line can serve a delivery: the contract runs on that day and enough
+        /// quantity remains. The supplier order and its computed quantity are not considered.
+        /// </summary>
+        public bool Couvre_Livraison(DateTime date, double quantite, double quantite_deja_prise = 0)
+        {
+            return Contrat_Achat_Couvre_Date(date) && Reste_Suffisant(quantite, quantite_deja_prise);
+        }
     }
 }
